The product view model is described as showing its questions in order and how many are answered, but all it can say today is whether every question is answered, or none. Pages that want a progress indicator ("2 of 3 answered"), want to label a question as "question 2 of 3", or want to reopen the flow where the user left off have to recount the questions themselves. They also cannot reach the rule for what counts as answered. The product should report its answered count and share of progress, and the first question still unanswered. Each question should know how many questions the product asks in total.

Today every question a product asks goes through `Ask`. `Ask` builds a `ValidatingValue<T>` and appends a `QuestionOverviewViewModel` to `overviewQuestions`. That question gets its number, `overviewQuestions.Count + 1`, plus two closures. `isAnswered` is `!IsEmpty(value.Value)` and `isValid` is `value.IsValid`. On top of that the product exposes only two yes/no summaries. `AllDetailsAdded` is true when every question is answered, and `IsSkeleton()` is true when none is. `IsAnswered` itself is internal, so a page outside the core assembly cannot count answers. It also cannot find the next open question without copying the emptiness rule, which treats whitespace-only strings as empty.

I want three things on the product. The first is `AnsweredQuestionsCount`, which counts `OverviewQuestions` whose `IsAnswered` is true. The second is `AnsweredQuestionsProgress`, that count divided by `OverviewQuestions.Count`. The third is a `FirstUnansweredQuestion()` method that returns the first question, in asking order, without an answer, or null. All three reuse `IsAnswered`, so they agree with `AllDetailsAdded` and `IsSkeleton()` by construction. I make the lookup a method, next to `IsSkeleton()`, so it reads as a query in the same way. The count and progress are properties beside `AllDetailsAdded`, like the other summaries.

For a product that asks nothing, the division needs a rule. `AllDetailsAdded` is vacuously true for an empty list, so progress is 1 in that case, not 0, and the two never disagree. Real products probably always ask at least one question, so this only keeps the edge consistent.

The per-question total needs more care. A question is created while the subclass constructor is still calling `AskExpiryDate`, `AskProvider` and so on. At that moment `overviewQuestions.Count` is exactly the number of questions asked so far, so an `int` passed in would freeze each question at its own position. The first question would claim a total of 1. So I pass a `Func<int>` that reads `overviewQuestions.Count` when asked, the same way the question already receives `isAnswered` and `isValid` as closures. The question exposes this as a read-only `QuestionCount`. Counting from the question's side, by giving it a reference to its owner, would tie the two classes together far more than one closure does.

The constructor of `QuestionOverviewViewModel` is internal and is probably called only from `Ask`. Adding the parameter there is therefore contained, and nothing outside the assembly can construct a question. `QuestionNumberDisplay`, `Question`, `IsOptional`, `TrackingEventField` and the validation behaviour stay as they are. The class summary lists what a question carries, so it should now mention that a question knows how many its product asks.

Some edge cases follow from reusing `IsAnswered`. An answer that is filled in but fails its rule still counts as answered, because `isAnswered` checks only emptiness. That matches `AllDetailsAdded`, which already treats such a product as complete, and validity stays the business of `Validate`. A provider of "   " is empty, so it is not counted. Optional questions count like required ones. A user who leaves an optional provider blank sees progress below 1, the same as `AllDetailsAdded` being false today.

Take a car product whose subclass asks expiry date, provider and policy number, with an expiry date and provider "Acme" filled in and no policy number. Today the product says `AllDetailsAdded` false and `IsSkeleton()` false, and nothing more. With the new members, `AnsweredQuestionsCount` is 2 and `AnsweredQuestionsProgress` is 2/3, about 0.667. `FirstUnansweredQuestion()` returns the question with `QuestionNumberDisplay` 3, and all three questions report `QuestionCount` 3, including the first one, created when only it existed. Now make the provider whitespace instead. The count drops to 1, progress to 1/3, and the first unanswered question is number 2.

None of these are notifying properties, and neither is `AllDetailsAdded`. A page shows them after a navigation or refresh, as it does today. A test should build a product with known answers and pin the count, the progress (including 1 for an empty list), the first unanswered question's number and null when all are answered. It should also check that the earliest question's `QuestionCount` equals the final total rather than its own position.

@@ -70,6 +70,18 @@
 
     public bool AllDetailsAdded => OverviewQuestions.All(question => question.IsAnswered);
 
+    /// <summary>
+    /// How many of the product's questions have an answer, optional ones included.
+    /// </summary>
+    public int AnsweredQuestionsCount => OverviewQuestions.Count(question => question.IsAnswered);
+
+    /// <summary>
+    /// The share of questions answered, from 0 to 1; 1 when the product asks nothing, as
+    /// <see cref="AllDetailsAdded"/> is then true.
+    /// </summary>
+    public double AnsweredQuestionsProgress
+        => OverviewQuestions.Count == 0 ? 1 : (double)AnsweredQuestionsCount / OverviewQuestions.Count;
+
     public ModifyMode ModifyMode { get; set; }
 
     /// <summary>
@@ -115,6 +127,13 @@
     /// True while no detail has been added: the product was only picked from the list.
     /// </summary>
     public bool IsSkeleton() => !OverviewQuestions.Any(question => question.IsAnswered);
+
+    /// <summary>
+    /// The first question, in the order they are asked, still without an answer: where the user
+    /// picks up. Null once every question is answered.
+    /// </summary>
+    public QuestionOverviewViewModel FirstUnansweredQuestion()
+        => OverviewQuestions.FirstOrDefault(question => !question.IsAnswered);
 
     internal Task<bool> Save() => Services.Policies.Upsert(ConvertToModel());
 
@@ -152,8 +171,8 @@
             FormPlaceholder = placeholder,
             Value = answer
         };
-        overviewQuestions.Add(new QuestionOverviewViewModel(overviewQuestions.Count + 1, question, optional, trackingEventField, value,
-            () => !IsEmpty(value.Value), () => value.IsValid));
+        overviewQuestions.Add(new QuestionOverviewViewModel(overviewQuestions.Count + 1, () => overviewQuestions.Count, question, optional,
+            trackingEventField, value, () => !IsEmpty(value.Value), () => value.IsValid));
         return value;
     }
 
@@ -189,20 +208,22 @@
 }
 
 /// <summary>
-/// One of a product's questions: its number, text, whether it may stay empty and whether the
-/// user has tried to move on from it.
+/// One of a product's questions: its number, how many questions the product asks, text, whether
+/// it may stay empty and whether the user has tried to move on from it.
 /// </summary>
 public class QuestionOverviewViewModel : BaseViewModel
 {
     private readonly IValidatingValue answer;
+    private readonly Func<int> questionCount;
     private readonly Func<bool> isAnswered;
     private readonly Func<bool> isValid;
     private bool hasUserAttemptedFormSubmission;
 
-    internal QuestionOverviewViewModel(int questionNumber, string question, bool isOptional, string trackingEventField,
-        IValidatingValue answer, Func<bool> isAnswered, Func<bool> isValid)
+    internal QuestionOverviewViewModel(int questionNumber, Func<int> questionCount, string question, bool isOptional,
+        string trackingEventField, IValidatingValue answer, Func<bool> isAnswered, Func<bool> isValid)
     {
         QuestionNumberDisplay = questionNumber;
+        this.questionCount = questionCount;
         Question = question;
         IsOptional = isOptional;
         TrackingEventField = trackingEventField;
@@ -213,6 +234,12 @@
 
     public int QuestionNumberDisplay { get; }
 
+    /// <summary>
+    /// How many questions the product asks in all, read when asked: questions are added one by
+    /// one while the product is built.
+    /// </summary>
+    public int QuestionCount => questionCount();
+
     public string Question { get; }
 
     public bool IsOptional { get; }
